The proxy, field and combo tests only look at the variable behind a proxy once an action is over. A setter that is called twice, called again with the value it already holds, or called merely because a field is bound or refreshed passes unnoticed. The tests should pin down exactly which values reach the setter and in what order, including a value the setter refuses and text that never becomes a number. They should also cover a refusal on a proxy without a field, an entry typed after refusals, and script text typed into a field. No existing check may be lost.

The tests bind each proxy to plain locals: a double called value, a string called script, an IDescriptor called chosen. The setter delegate overwrites the local and the assertion reads it afterwards. That answers where the value ends up, but not how it got there. The header comment says each assertion checks what the proxy handed to its setter, and a local that is overwritten can only show the last thing handed over.

The refused text in the first numeric test makes this concrete. Before "ten" is assigned the local holds 0.01, and afterwards the test expects 0.01 again. If the proxy answered the bad text by handing the old value back to the setter and then threw the FormatException, the local would still be 0.01 and the test would pass. In the real program a setter probably does more than store a number, so a spurious call matters.

The descriptor combo has the same blind spot twice. The variable starts at set[1], so a field that writes its initial selection back while it is being bound stores set[1] over set[1]. Later the test assigns set[0] itself and calls AssertValueChange; a field that echoes the refreshed selection into the setter stores set[0] over set[0]. Neither can be told apart from correct behaviour by comparing the final reference, and feedback of this sort is the classic mistake in a two-way binding.

What I want is a variable that remembers. RecordingVariable<T> holds the current Value and a Received list, and its Set method appends to the list before it does anything else. The getter delegates read Value, so the proxies see the same variable as before. A generic class suits this because the tests need it for doubles, strings and descriptors.

I considered a bare call counter beside each local. It is smaller, but it says only that a call happened, not what it carried, and each test would need its own increment inside the lambda. The list gives both count and content, and it matches the way RecordingMessenger already keeps the exceptions it is given.

Refusals need care. In the field test the setter throws for anything above 100, so the record has to be made before the check, or a refused value would leave no trace. Set therefore adds to Received, runs the optional check, and only then assigns Value. The limit moves into RefuseAbove100, shared by the field test and the new proxy test, with the same strict comparison: 100 itself is accepted.

Take "2k" typed into the field after "20m". Today the test sees the local still at 0.02, the text back at "20mV" and one ArgumentOutOfRangeException in the messenger. With the recording variable it also requires Received to be 0.02 followed by 2000. A second attempt with 2000 whose error is swallowed, or a write of 0.02 while the text is restored, would make the list longer and fail.

Now take "abc" in the same test. At present the assertions after it cover the text, the two notifications and the single ValueChanged, but not the variable. The list must still be 0.02 and 2000 at that point, since unparsable text has no number to hand over. I then type "100", which has to arrive as a third entry, show as "100V", raise ValueChanged a second time and leave the notifications at two. That proves the field still takes input after two refusals.

For the prefix inputs I empty the list at the start of each pass, so exactly one entry is expected for each text. For "10m" that means a single 0.01, where the present comparison would accept any number of calls as long as the last one carried 0.01. I keep the comparison of the final value as well, so nothing that is checked now gets lost.

Doubles are compared to 12 decimal places in the existing assertions, because a prefix multiplication need not give the exact literal. Comparing the list directly with an array would be stricter than that for no good reason. AssertReceived compares the count first and then each entry at the same precision, and calling it with no expected values would mean that nothing arrived.

The script test has a trap of its own. Its value setter clears the script, and if that clearing went through Set, the list would mix the test's own write with the proxy's. So the lambda assigns Value directly, and Received holds only what the proxy delivered: "count + 1" once, and nothing more when "5" arrives. For the number, Received is empty after the script text and holds 5 at the end.

Two paths deserve tests of their own. One is a proxy without a field whose setter refuses: "2k" should surface as ArgumentOutOfRangeException at the assignment, after one call with 2000, and the text should still read "1V". The other is a field over a proxy with script delegates, where "count + 1" must reach the script rather than the messenger. That is the counterpart of "abc", which is an error only because that proxy has no script.

Some of these expectations are stricter than anything checked so far, and they still have to be confirmed by running them against the model classes. The likeliest to object are the empty list after the combo is shown and the single entry after AssertValueChange. If either fails, I would treat it as a finding about the field rather than loosen the assertion, because writing a value back merely because it was displayed is hard to defend.

The header comment has to follow. It speaks of local variables, and it says errors go to the messenger instead of the caller, which holds for a field but not for a bare proxy, as the FormatException check already shows. I reword it to describe the recording variable and to separate the two cases. The work stays within the tests and changes nothing in the model layer itself.

@@ -1,10 +1,12 @@
 /*
  * Exercises the GUI model layer: a NumericProxy built from getter and setter delegates that parses
  * text with unit prefixes, the text box and combo fields bound to proxies through their
- * coordinators, and the parameter list pane's sort event. The delegates read and write local
- * variables, so each assertion checks what the proxy handed to its setter. The field tests show a
- * form and move focus away after typing, as a user would, before checking the committed value.
- * Errors from the setter or the parser go to the coordinator's messenger instead of the caller.
+ * coordinators, and the parameter list pane's sort event. The delegates read and write a
+ * RecordingVariable, which keeps every value the proxy hands to its setter, refused ones included,
+ * so the tests check each call to the setter as well as where the value ends up. The field tests
+ * show a form and move focus away after typing, as a user would, before checking the committed
+ * value. In a field, errors from the setter or the parser go to the coordinator's messenger; a
+ * proxy without a field throws them to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
         [Fact]
         public void NumericInputIsReadWithUnitPrefixesAndANonNumberIsRefused()
         {
-            double value = 1;
+            RecordingVariable<double> voltage = new RecordingVariable<double>(1);
             // The last delegate supplies the unit V, which is appended when a value is shown; with
             // no script delegates, non-numeric text is an error.
-            NumericProxy proxy = new NumericProxy(v => value = v.Value, () => new QualifiedDouble(value),
+            NumericProxy proxy = new NumericProxy(v => voltage.Set(v.Value), () => new QualifiedDouble(voltage.Value),
                 null, null, null, () => "V");
 
             Dictionary<string, double> inputs = new Dictionary<string, double>
@@ -36,47 +38,72 @@
             // with or without a space and unit after it.
             foreach (KeyValuePair<string, double> input in inputs)
             {
+                // Emptied first, so that each input has to arrive in exactly one call.
+                voltage.Received.Clear();
                 proxy.Text = input.Key;
-                Assert.Equal(input.Value, value, 12);
-            }
+                AssertReceived(voltage, input.Value);
+                Assert.Equal(input.Value, voltage.Value, 12);
+            }
+            voltage.Received.Clear();
             proxy.Text = "10m";
             // Reading back formats the stored 0.01 with a prefix and the unit.
             Assert.Equal("10mV", proxy.Text);
 
-            // Refused text leaves the last good value, 10m, in place.
+            // Refused text leaves the last good value, 10m, in place without calling the setter
+            // again.
             Assert.Throws<FormatException>(() => proxy.Text = "ten");
-            Assert.Equal(10e-3, value, 12);
+            AssertReceived(voltage, 10e-3);
+            Assert.Equal(10e-3, voltage.Value, 12);
+        }
+
+        [Fact]
+        public void ValueRefusedByTheSetterIsReportedToTheCallerOfTheProxy()
+        {
+            RecordingVariable<double> voltage = new RecordingVariable<double>(1, RefuseAbove100);
+            NumericProxy proxy = new NumericProxy(v => voltage.Set(v.Value), () => new QualifiedDouble(voltage.Value),
+                null, null, null, () => "V");
+
+            // 2k parses, so the setter is offered 2000 once and its exception comes through; the
+            // value and its text stay as they were.
+            Assert.Throws<ArgumentOutOfRangeException>(() => proxy.Text = "2k");
+            AssertReceived(voltage, 2e3);
+            Assert.Equal(1.0, voltage.Value, 12);
+            Assert.Equal("1V", proxy.Text);
         }
 
         [Fact]
         public void NumericTextThatIsNotANumberIsTheScriptWhenTheProxyHasOne()
         {
-            double value = 1;
-            string script = null;
+            RecordingVariable<double> number = new RecordingVariable<double>(1);
+            RecordingVariable<string> script = new RecordingVariable<string>(null);
             // Here the value setter clears the script, and the script delegates keep text that
-            // isn't a number.
-            NumericProxy proxy = new NumericProxy(v => { value = v.Value; script = null; }, () => new QualifiedDouble(value),
-                s => script = s, () => script, null, null);
+            // isn't a number. The clearing bypasses Set, so script.Received holds only what the
+            // proxy handed over.
+            NumericProxy proxy = new NumericProxy(v => { number.Set(v.Value); script.Value = null; },
+                () => new QualifiedDouble(number.Value), s => script.Set(s), () => script.Value, null, null);
 
             // Non-numeric text is expected to go to the script setter and be shown as typed.
             proxy.Text = "count + 1";
             Assert.Equal("count + 1", proxy.Text);
+            Assert.Equal("count + 1", Assert.Single(script.Received));
+            Assert.Empty(number.Received);
 
             // A number goes to the value setter, which clears the script; the text shows the plain
             // number, with no unit since none is given.
             proxy.Text = "5";
             Assert.Equal("5", proxy.Text);
-            Assert.Null(script);
+            Assert.Null(script.Value);
+            AssertReceived(number, 5);
+            Assert.Single(script.Received);
         }
 
         [Fact]
         public void FieldWritesTypedTextBackAndRefusesABadValue()
         {
-            double value = 1;
             // The setter refuses values above 100 by throwing, which the field has to handle.
-            NumericProxy proxy = new NumericProxy(
-                v => { if (v.Value > 100) throw new ArgumentOutOfRangeException("v", "At most 100."); value = v.Value; },
-                () => new QualifiedDouble(value), null, null, null, () => "V");
+            RecordingVariable<double> voltage = new RecordingVariable<double>(1, RefuseAbove100);
+            NumericProxy proxy = new NumericProxy(v => voltage.Set(v.Value), () => new QualifiedDouble(voltage.Value),
+                null, null, null, () => "V");
             using (Form form = new Form())
             {
                 TextBoxNumericField field = new TextBoxNumericField();
@@ -93,14 +120,16 @@
                 // A committed entry writes 0.02, reformats the text with prefix and unit, and
                 // raises ValueChanged once.
                 Type(form, field, other, "20m");
-                Assert.Equal(20e-3, value, 12);
+                AssertReceived(voltage, 20e-3);
+                Assert.Equal(20e-3, voltage.Value, 12);
                 Assert.Equal("20mV", field.Text);
                 Assert.Equal(1, changes);
 
                 // 2k parses, but the setter throws; the field keeps the old value, restores its
                 // text and passes the exception to the messenger.
                 Type(form, field, other, "2k");
-                Assert.Equal(20e-3, value, 12);
+                AssertReceived(voltage, 20e-3, 2e3);
+                Assert.Equal(20e-3, voltage.Value, 12);
                 Assert.Equal("20mV", field.Text);
                 Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(messenger.Notified));
 
@@ -110,6 +139,48 @@
                 Assert.Equal("20mV", field.Text);
                 Assert.Equal(2, messenger.Notified.Count);
                 Assert.Equal(1, changes);
+                // The setter hears nothing of abc, nor of the text being restored.
+                AssertReceived(voltage, 20e-3, 2e3);
+
+                // The field still takes an entry after the refusals; 100 is just within the limit.
+                Type(form, field, other, "100");
+                AssertReceived(voltage, 20e-3, 2e3, 100);
+                Assert.Equal("100V", field.Text);
+                Assert.Equal(2, messenger.Notified.Count);
+                Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
+        public void FieldHandsTextThatIsNotANumberToTheScriptWhenTheProxyHasOne()
+        {
+            RecordingVariable<double> number = new RecordingVariable<double>(1);
+            RecordingVariable<string> script = new RecordingVariable<string>(null);
+            NumericProxy proxy = new NumericProxy(v => { number.Set(v.Value); script.Value = null; },
+                () => new QualifiedDouble(number.Value), s => script.Set(s), () => script.Value, null, null);
+            using (Form form = new Form())
+            {
+                TextBoxNumericField field = new TextBoxNumericField();
+                TextBox other = new TextBox();
+                form.Controls.Add(field);
+                form.Controls.Add(other);
+                RecordingMessenger messenger = new RecordingMessenger();
+                field.Coordinator.Messenger = messenger;
+                field.Coordinator.Proxy = proxy;
+                form.Show();
+
+                // The script takes the text as typed and the value setter is left alone.
+                Type(form, field, other, "count + 1");
+                Assert.Equal("count + 1", Assert.Single(script.Received));
+                Assert.Empty(number.Received);
+                Assert.Equal("count + 1", field.Text);
+
+                // A number goes to the value setter only, and neither entry is an error.
+                Type(form, field, other, "5");
+                AssertReceived(number, 5);
+                Assert.Single(script.Received);
+                Assert.Equal("5", field.Text);
+                Assert.Empty(messenger.Notified);
             }
         }
 
@@ -120,9 +191,9 @@
             set.Add(new Descriptor("Vg"));
             set.Add(new Descriptor("Id"));
             set.Add(new Descriptor("Ig"));
-            IDescriptor chosen = set[1];
+            RecordingVariable<IDescriptor> chosen = new RecordingVariable<IDescriptor>(set[1]);
             // The last delegate supplies the set the combo offers; chosen starts at Id, index 1.
-            DescriptorProxy proxy = new DescriptorProxy(d => chosen = d, () => chosen, null, null, () => set);
+            DescriptorProxy proxy = new DescriptorProxy(d => chosen.Set(d), () => chosen.Value, null, null, () => set);
             using (Form form = new Form())
             {
                 ComboBoxDescriptorField field = new ComboBoxDescriptorField();
@@ -134,15 +205,19 @@
                 // The items are the descriptor names in set order.
                 Assert.Equal(new object[] { "Vg", "Id", "Ig" }, field.Items);
                 Assert.Equal(1, field.SelectedIndex);
+                // Showing the current choice does not write it back.
+                Assert.Empty(chosen.Received);
 
                 field.SelectedIndex = 2;
-                Assert.Same(set[2], chosen);
+                Assert.Same(set[2], Assert.Single(chosen.Received));
+                Assert.Same(set[2], chosen.Value);
 
                 // A change made outside the field shows only after the proxy asserts a value
-                // change.
-                chosen = set[0];
+                // change, and the field does not hand it back to the setter.
+                chosen.Value = set[0];
                 proxy.AssertValueChange();
                 Assert.Equal(0, field.SelectedIndex);
+                Assert.Single(chosen.Received);
             }
         }
 
@@ -222,6 +297,57 @@
             return null;
         }
 
+        /// <summary>Checks that the setter was handed exactly <paramref name="expected"/>, in that order.</summary>
+        private static void AssertReceived(RecordingVariable<double> variable, params double[] expected)
+        {
+            Assert.Equal(expected.Length, variable.Received.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], variable.Received[i], 12);
+            }
+        }
+
+        private static void RefuseAbove100(double volts)
+        {
+            if (volts > 100)
+            {
+                throw new ArgumentOutOfRangeException("volts", "At most 100.");
+            }
+        }
+
+        /// <summary>
+        /// The variable behind a proxy. The proxy's delegates read Value and write through Set; a
+        /// test that assigns Value directly changes it without leaving a record.
+        /// </summary>
+        private class RecordingVariable<T>
+        {
+            /// <summary>
+            /// Keeps each value handed to Set, in order, whether or not it was then refused.
+            /// </summary>
+            public readonly List<T> Received = new List<T>();
+
+            public T Value;
+
+            private readonly Action<T> check;
+
+            public RecordingVariable(T value, Action<T> check = null)
+            {
+                this.Value = value;
+                this.check = check;
+            }
+
+            public void Set(T value)
+            {
+                // Recorded before the check, which refuses a value by throwing.
+                this.Received.Add(value);
+                if (this.check != null)
+                {
+                    this.check(value);
+                }
+                this.Value = value;
+            }
+        }
+
         private class RecordingMessenger : IMessenger
         {
             /// <summary>
